The mailbox is described one mail at a time, and the piggy bank case delivers a single mail. Nothing there shows that a player with several mails gets the right rewards from each. Please cover a mailbox holding two mails: claiming one should pay only that mail and leave the other claimable, and neither should pay twice. A mix-up here would cost players rewards or pay too much.

The piggy bank case puts one message on the server, Mail 9 with CunQianGuan,1. The comment above the class says that the home's mail button opens a mailbox with one row per mail, and that the claim button on an opened mail gives its rewards. With a single mail in the box, some faults cannot show. The claim could pay every mail at once, pay whichever mail comes first, or mark the whole box as claimed, and a one-mail case would still be satisfied. The other mailbox case probably has the same limit, though that still has to be checked.

I add a case with two mails addressed to "0", as the piggy bank mail is. Mail 7 carries q000,100 and paytimes,2; mail 8 carries q000,50 and paytimes,3. All the amounts differ, so a wrong total tells which mail was paid. I claim mail 8 first. If the claim always took the first mail and I began with 7, the first step would look right by accident. Extending the piggy bank case instead would be awkward, because it runs on a fixed server clock and is about the current event, so I leave it alone.

Worked through with values: after mail 8 is claimed, coins should stand 50 above the start and pay times 3 above it. If mail 7 were paid in its place, the difference would be 100 and 2; if both were paid together, 150 and 5. Mail 7 must then still show its claim button and not its read button. Claiming it brings the totals to 150 and 5. By contrast, the piggy bank case, with only mail 9 in the box, has no second mail whose state could go wrong, so none of these differences can appear in it.

The last part goes back over both rows. Each must now open with the read button and not the claim button, and tapping the claim once more must leave the totals at 150 and 5. This matters with two mails because a mailbox that remembers only the latest claim would offer mail 8 again once mail 7 has been taken. I check the list itself by the row names 7 and 8, sorted first, since the order in which the mailbox lays out its rows is not what this case is about.

The reward page has to be taken after each claim, because the class comment says coins go through it while pay times come at once. I give both mails coins so that each claim takes the same route. I read coins and pay times together through a small local function, which keeps the comparisons in one form. The class comment gains a few words saying that each mail is claimed on its own. No helper changes: Mail already takes the id, the addressee and the rewards, which is everything this case needs.

@@ -240,7 +240,7 @@
 
 // System mail comes with the sign-in; the home's mail button opens the mailbox (UI/EmailBox, a UI/EmailPanle row a
 // mail), the row opens the mail and its claim button gives its rewards: coins through the reward page, pay times at once,
-// a piggy bank to the current event.
+// a piggy bank to the current event; each mail is claimed on its own.
 public class MailboxTests
 {
     [Fact]
@@ -270,6 +270,43 @@
         PageWiring.Tap(detail, "GetAllMessageReward");   // claimed: only read
         Assert.Null(Object.FindObjectOfType<ChestPlayingUIController>());
         Assert.Equal(payTimes + 2, factory.GetJinxUserInfoService().GetUserPayTimes());
+        Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
+    }
+
+    [Fact]
+    public void OfTwoMailsEachIsClaimedOnItsOwnAndGivesOnlyItsOwnRewards()
+    {
+        using var home = TestGame.Home(onServer: () =>
+        {
+            JinxServerStandIn.AddMessage(Mail(7, "0", "q000,100;paytimes,2"));
+            JinxServerStandIn.AddMessage(Mail(8, "0", "q000,50;paytimes,3"));
+        });
+        var factory = JinxServiceFactory.SharedJinxServiceFactory();
+        (int coins, int payTimes) Purse() => (factory.GetHuoBiDataService().GetCoinCount(), factory.GetJinxUserInfoService().GetUserPayTimes());
+        var start = Purse();
+        Object.FindObjectOfType<HomeShouNaControlModel>().ShowEmail();
+        JinxMessageBoxUIManager box = null;
+        Assert.True(TestGame.Wait(() => (box = Object.FindObjectOfType<JinxMessageBoxUIManager>()) != null));
+        var rows = box.GetComponentsInChildren<JinxMessagePanelViewModel>();
+        Assert.Equal(new[] { "7", "8" }, rows.Select(mail => mail.name).OrderBy(name => name));
+
+        rows.Single(mail => mail.name == "8").Onclick();
+        var detail = Object.FindObjectOfType<JinxMessageDetailPageManager>();
+        PageWiring.Tap(detail, "GetAllMessageReward");
+        TestGame.TakeRewards();
+        Assert.Equal((start.coins + 50, start.payTimes + 3), Purse());   // mail 8's rewards alone
+        rows.Single(mail => mail.name == "7").Onclick();
+        Assert.Equal((true, false), (detail.GetButton.activeSelf, detail.ReadButton.activeSelf));   // mail 7 is still to claim
+        PageWiring.Tap(detail, "GetAllMessageReward");
+        TestGame.TakeRewards();
+        Assert.Equal((start.coins + 150, start.payTimes + 5), Purse());
+        foreach (JinxMessagePanelViewModel row in rows)   // both claimed: only read
+        {
+            row.Onclick();
+            Assert.Equal((false, true), (detail.GetButton.activeSelf, detail.ReadButton.activeSelf));
+            PageWiring.Tap(detail, "GetAllMessageReward");
+            Assert.Equal((start.coins + 150, start.payTimes + 5), Purse());
+        }
         Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
     }
 
